A data file object that is used for more than one file can report the wrong password. After one file's password has been confirmed, pointing the same object at another file leaves the first file's password in place. If the second file has no stored password, the check succeeds and the caller still gets the first file's value. The same leftover shows when a repeated check does not succeed. Password should only ever hold the result of the latest check on the current file, and be null otherwise, so that callers never pair a file with another file's password.

The object has two pieces of state that belong together: which file it names, held in `_folder` and `_dataSource`, and the `Password` confirmed for that file. The three-argument `Initialize` replaces the first and never touches the second. Nothing at the start of `ComfirmPassword` resets it either, as the method goes straight to resolving its services. So `Password` lives as long as the object does, while the file it came from can change underneath it.

The clearest failure is the file without a stored password. When `conn` is null or empty the method returns true at once, and the comment there claims that `Password` stays unset. That holds for a fresh object only. On a reused one it stays whatever it was, and the caller gets true together with a value from another file. Whoever then opens the second file with that value probably fails, with little hint as to why.

Take an object set to C:\Data\Sales.sdf whose stored value is "s1", already confirmed, so `Password` is "s1". Now `Initialize("C:\Data", "Stock", false)` runs and that file has no stored password. Under the present lines `_dataSource` changes, `ComfirmPassword` returns true, and `Password` still reads "s1". Under the new lines `Password` becomes null inside `Initialize`, is null again when the check begins, and is null when true comes back.

Clearing in one place only would not be enough. If only `Initialize` cleared it, a second `ComfirmPassword` on the same file that ends in false would still leave "s1" from the first run, and the result and the property would disagree. If only `ComfirmPassword` cleared it, the property would be wrong between pointing the object at a new file and checking it. I therefore clear in both, and in `ComfirmPassword` I do it before the first `Resolve`, so that even a failure to resolve a service cannot leave an old value behind.

I also considered setting null just in the branch that returns true for an empty `conn`. That repairs the example above but leaves every unsuccessful outcome as it is, and each new exit from the method would need the same care. A reset at the top covers all exits at once. Telling callers to create a new object per file is the other option, but the public `Initialize` overloads invite reuse, so the class should cope with it.

`Initialize` has a smaller form of the same problem. It stores the folder first and only then asks `DataFileHelper.AddDataFileExtiontion` for the name. Should that helper throw, the object holds the new folder with the old file name and the old password, which describes no real file. I work out the name first and then assign the folder, the name and the null password together. Either the whole switch happens or the object still describes the previous file with its own password. The stored folder and name are the same as today for every input that succeeds.

Callers can notice two things: `Password` is null right after `Initialize`, and it is null after any `ComfirmPassword` that did not confirm a stored password. The return values do not depend on the reset. The data conversion code creates its own object with `new`, so its `Password` starts out null anyway and a single check on it is unaffected. It still has to be checked that no other code reads `Password` for the old file after calling `Initialize` for a new one. I also bring the comments into line, since the property's description says nothing about which file or which check its value belongs to.

A test should confirm one file and then initialize the object for another, expecting null straight away. It should go on to check a file without a stored password, expecting true and null. A third case confirms a file, repeats the check with the input cancelled, and expects false and null. A last one confirms a file twice in a row and expects the stored value both times, which guards against clearing too late.

@@ -3,7 +3,8 @@
  * Initialize overload must run before ComfirmPassword, and Container must be set because
  * ComfirmPassword resolves its logger, decryption and dialog services from it. The stored password
  * is read from the file, decrypted and compared with what the user types until they match or the
- * user cancels.
+ * user cancels. Password belongs to the current file and to the latest check only: Initialize and
+ * ComfirmPassword both clear it first, so one instance can be used for several files in turn.
  */
 using System;
 using System.IO;
@@ -54,8 +55,13 @@
         }
 
         /// <summary>
-        /// パスワードを取得します。
+        /// 現在のファイルについて、直前の確認で一致したパスワードを取得します。
         /// </summary>
+        /// <remarks>
+        /// <para>値はファイルに保存されている形式のままです。</para>
+        ///
+        /// <para>未確認の場合、確認に失敗した場合、およびファイルにパスワードが
+        /// 設定されていない場合は null です。</para></remarks>
         public string Password
         {
             get;
@@ -91,18 +97,34 @@
         /// <param name="hasExtention">拡張子の有無</param>
         public void Initialize(string folder, string dataName, bool hasExtention)
         {
+            // With hasExtention false the helper appends the data file extension, so ("C:\Data",
+            // "Sales", false) stores Sales with that extension added. The name is settled before
+            // any state changes, so a failure here leaves the previous file fully in place.
+            var dataSource = hasExtention ? dataName : DataFileHelper.AddDataFileExtiontion(dataName);
+
             this._folder = folder;
-            // With hasExtention false the helper appends the data file extension, so ("C:\Data",
-            // "Sales", false) stores Sales with that extension added.
-            this._dataSource = hasExtention ? dataName : DataFileHelper.AddDataFileExtiontion(dataName);
+            this._dataSource = dataSource;
+            // A password confirmed for the previous file does not apply to this one.
+            this.Password = null;
         }
 
         /// <summary>
         /// パスワード入力画面を表示して、パスワードを検証します。
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 確認を始める前に <see cref="Password"/> をクリアします。前回の確認結果は残りません。
+        /// </remarks>
+        /// <param name="ownerViewModel">パスワード入力画面の親となるビューモデル</param>
+        /// <returns>
+        /// パスワードが一致した場合、またはパスワードが設定されていない場合は true。
+        /// キャンセルまたはエラーの場合は false。
+        /// </returns>
         public bool ComfirmPassword(ViewModelBaseEX ownerViewModel = null)
         {
+            // Cleared before anything can fail, so that no way out of this method leaves the
+            // result of an earlier check behind.
+            this.Password = null;
+
             var logger = this.Container.Resolve<ILogger>();
             var encryptMane = this.Container.Resolve<IEncryptionManager>();
             var dialog = this.Container.Resolve<IDialogService>();
@@ -111,7 +133,7 @@
             {
                 var conn = DataFile20Utility.GetPassword(FullName);
                 // No stored password means no prompt: the file is accepted and Password stays
-                // unset.
+                // null, as cleared at the start of this check.
                 if (string.IsNullOrEmpty(conn)) return true;
 
                 var password = encryptMane.Decrypt(conn);
